The example host answers every space area and volume request from the SDK by looking the room up and then formatting a double into a new string. The SDK probably asks for each space more than once, during validation and again during serialization, and a real host with many rooms would pay that formatting cost on every callback. The room figures are fixed once the host knows them, so the answers should be ready-made text that the callback only has to return. The returned values must stay exactly as they are today, including the empty string for unknown ids and the invariant decimal point.

Today `Host.RequestInfoFromHost` does three things on every call. It runs `TryGetValue` on `Rooms`, picks index 1 of the `double[]` for a volume request or index 0 for anything else, and calls `value.ToString(CultureInfo.InvariantCulture)`. That last step formats the number and allocates a new string every time. The callback is the one piece of host code the SDK drives. It probably fires for every space whenever the SDK needs an area or a volume, which likely happens during `ValidateModel` and again during `SerializeToGBXML`. That makes it the host's hot path. Two rooms make the cost invisible here, but this class is the template a CAD host copies, and a building with thousands of spaces would repeat the same formatting over and over for numbers that never change once recorded.

The cause is that the host stores its rooms as raw numbers, so the step that turns them into the text the SDK reads is repeated on every request. The numbers are known before the SDK can ask for them. They can be formatted once, when a room is recorded, and the callback can then be reduced to a dictionary lookup and an array index.

I want to keep the numeric `Rooms` dictionary as it is. It is public, and it is still the natural record of what the host knows. Next to it I add a private table of the formatted answers, keyed by the same CAD object id, holding the area string at index 0 and the volume string at index 1. To keep the two tables in step, rooms go in through a single method, `AddRoom`. It writes the numeric pair into `Rooms` and the formatted pair into the answers table, formatting with `InvariantCulture` exactly as the callback does now. Calling `AddRoom` again with the same id replaces both entries, which mirrors the dictionary indexer. The field initializer that seeded `Rooms` with two literal entries goes away, and Main registers the rooms instead.

I considered keeping the initializer and building the answer strings lazily on the first request for each id. That would leave a check-and-fill branch inside the callback and mutable state that the callback itself writes. That is exactly the kind of work I am trying to take out of the hot path. It would also keep serving a stale string if someone changed `Rooms` after the first request. Formatting at registration time keeps the callback read-only. I also considered replacing `Rooms` with a dictionary of strings outright. That would change the type of a public field for no gain, so I leave it alone.

In Main, the host is now created into a local and given both rooms before `SetCallBackFunction`. The SDK could in principle query during `AddSpace`, so the rooms must be known before the callback is installed. The area and volume come from the room dimensions the code already describes, 5 by 6 by 3 meters. With `width`, `depth` and `height` as constants, area is 5 × 6 = 30 and volume is 30 × 3 = 90. These are the same 30.0 and 90.0 the initializer held. The geometry calls keep their literal coordinates, because turning them into expressions is a different change.

Some examples. A volume request for "room-west" today gets `room = {30.0, 90.0}` and formats 90.0 into a new "90". After the change it fetches `answers["room-west"] = {"30", "90"}` and returns the stored "90". An area request, or any request type other than `InfoRequestTypeEnum_SpaceVolume`, returns "30" in both versions. A request for an id the host never registered, say "room-north", misses the lookup and returns "" in both versions. A room added with an area of 12.5 would give "12.5" both ways, because the formatting call and the culture are the same, just run earlier.

On edge cases, a null `CADObjectId` makes `TryGetValue` throw before and after, since both versions look the id up in a `Dictionary<string, …>` with the default comparer, so nothing changes there. The unused `Id` parameter stays unused. The interface signature is unchanged, so the SDK sees the same callback. The test project defines its own private `Host`, so its tests are not affected by this class. The console output, the journal path, the model contents and the exit code all stay exactly as they are, since only host-side code moves. Registering rooms is not an SDK call, so it adds nothing to the journal.

Two comments need to follow the code. The summary on `RequestInfoFromHost` speaks of "Keys in Rooms" and of the InvariantCulture formatting happening there. Once the callback reads the answers table and the formatting moves into `AddRoom`, both points are wrong, so the summary has to say the answers were formatted in advance. The comment on `Rooms` should tell a reader to fill it through `AddRoom`. The "two rooms of 5 x 6 x 3 m" comment further down stays true.

A test for this host should pin down four things. Area and volume requests for a registered id return "30" and "90". Repeated requests return the same text. An unregistered id returns "". A room registered while the current culture uses a decimal comma, say with an area of 12.5, still answers "12.5". It should also check that a second `AddRoom` for the same id replaces both the numbers in `Rooms` and the answer the callback gives.

@@ -17,26 +17,40 @@
 // volume requests, journals the calls, validates the model and writes it out as gbXML.
 class Host : AIMNativeInterface
 {
-    // the rooms the host knows, by CAD object id: floor area and volume in square and cubic meters
-    public Dictionary<string, double[]> Rooms = new Dictionary<string, double[]>
-    {
-        { "room-west", new[] { 30.0, 90.0 } },
-        { "room-east", new[] { 30.0, 90.0 } },
-    };
+    // the rooms the host knows, by CAD object id: floor area and volume in square and cubic meters; fill it through
+    // AddRoom so the answers below stay in step
+    public Dictionary<string, double[]> Rooms = new Dictionary<string, double[]>();
+
+    // the same rooms as the SDK reads them: area at index 0 and volume at index 1, already formatted
+    readonly Dictionary<string, string[]> answers = new Dictionary<string, string[]>();
 
     /// <summary>
-    /// Keys in Rooms match the ids passed to AddSpace. An unknown id returns an empty string. A
-    /// volume request reads index 1, and any other request type reads the area at index 0, so a
-    /// volume request for room-west returns "90". InvariantCulture keeps the decimal point a dot
-    /// whatever the machine's locale.
+    /// Records a room's floor area and volume and formats both once, so the SDK's requests need no
+    /// formatting. InvariantCulture keeps the decimal point a dot whatever the machine's locale. A
+    /// later call for the same id replaces the earlier room.
+    /// </summary>
+    public void AddRoom(string cadObjectId, double area, double volume)
+    {
+        Rooms[cadObjectId] = new[] { area, volume };
+        answers[cadObjectId] = new[]
+        {
+            area.ToString(CultureInfo.InvariantCulture),
+            volume.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Keys match the ids passed to AddSpace. An unknown id returns an empty string. A volume
+    /// request reads index 1, and any other request type reads the area at index 0, so a volume
+    /// request for room-west returns "90". The strings were formatted by AddRoom, so answering is
+    /// a lookup that allocates nothing.
     /// </summary>
     public string RequestInfoFromHost(InfoRequestTypeEnum infoType, string Id, string CADObjectId)
     {
-        double[] room;
-        if (!Rooms.TryGetValue(CADObjectId, out room))
+        string[] answer;
+        if (!answers.TryGetValue(CADObjectId, out answer))
             return "";
-        double value = infoType == InfoRequestTypeEnum.InfoRequestTypeEnum_SpaceVolume ? room[1] : room[0];
-        return value.ToString(CultureInfo.InvariantCulture);
+        return answer[infoType == InfoRequestTypeEnum.InfoRequestTypeEnum_SpaceVolume ? 1 : 0];
     }
 }
 
@@ -74,7 +88,12 @@
 
         model = new AnalyticalInformationModel();
         model.SetDebugMode(true, Path.Combine(outDir, "journal.txt"));
-        model.SetCallBackFunction(new Host());
+        // Both rooms are 5 x 6 x 3 m. The host learns their area and volume before the SDK can ask for them.
+        const double width = 5, depth = 6, height = 3;
+        Host host = new Host();
+        host.AddRoom("room-west", width * depth, width * depth * height);
+        host.AddRoom("room-east", width * depth, width * depth * height);
+        model.SetCallBackFunction(host);
 
         model.SetModelName("Two rooms");
         model.SetLengthUnit(LengthUnitEnum.Meters);
